The map tests for location sharing cover one member sharing, a switch-off that fails, and a successful switch-off. They say nothing about a switch-on that fails, about two members of a party sharing at the same time, or about a phone that has a fix but never shared it. These are the cases where a position could be shown wrongly, lost or leaked to the party. Cover them, and make the existing sharing scenario stricter about what remains after a failed and a successful switch-off. Every present check has to stay.

The sharing scenario starts with one member giving the phone a fix, switching `tbMyLocation` on, and checking that the server holds 39.91 and 116.40 under the party. It then breaks the location client's host, flips the switch again and expects the toggle to still read `[x]`. After that the other phone reads the position, sharing is switched off for real, and a location request is sent. That is a sound path, but it only ever fails in one direction.

The direction it misses is the more delicate one. When a switch-on cannot reach the server, the phone must not claim to be sharing. If the app left the toggle checked after such a failure, nothing in the present assertions would notice, because the only outage happens when the toggle is already on and is supposed to stay on. An app that simply never reverts a checked toggle, or always shows it checked after an error, satisfies the current expectation equally well. I want the opposite expectation beside it, so that the two together pin down "the switch returns to what the server knows".

The outage itself is the awkward part. It is written inline: fetch the client from `MemberLocationManager.Locator`, remember `ServerHost`, point it somewhere nothing listens, run the command, and restore the host in a `finally`. A second case needs the same steps, and copying them invites a copy that forgets the restore, which would break later phones because they are served by the same client. So I move those steps into one helper, `FlipSharingOffline`, which flips the switch and returns the screen. The restore stays in a `finally` there.

I considered a helper that takes any list of commands to run offline. It looks more general, but it would promise more than it delivers: only the location client's host is changed, so other jobs that probably go through other clients, such as voting for a place, would still reach the server. Naming the helper after the switch keeps it honest. It also runs exactly the two commands the scenario runs today, `check tbMyLocation` and `wait`.

For the failed switch-on, the phone first gets its fix and opens the member list with the server reachable, and only the flip happens offline. That isolates the upload as the thing that fails. With the fix 39.91 116.40, I expect a screen without `tbMyLocation ToggleButton [x]` and no entry in `f.Store.Locations` for the party. Under the present lines this input is never tried with the server gone, so a toggle stuck at `[x]` passes unnoticed; under the new ones it fails on the first assertion.

The store check alone is close to trivial, since an unreachable server cannot store anything. Its value is in guarding the setup: if the helper ever stops cutting the connection, the upload goes through and the check says so at once. The second phone then looks at the member list, where the sharer has to be listed but no status may read 位置公开. I assert the name as well as the missing status, because an empty list would satisfy the negative check by itself. Finally the first phone is reopened, the switch is flipped with the server back, and the status must read 公开 with the coordinates in the store. That shows the failure leaves the phone able to try again.

The second gap is two members sharing at once. Today only one position ever exists for a party in these checks, so a server that kept a single position per party, with the latest upload replacing the earlier one, would pass. In the new case one phone shares 39.91 116.40 and the other shares 31.25 121.5. With one slot per party, only 31.25 would be left after the second upload; the new assertions require both pairs in the store under the same party id.

The same case then switches the first member off and looks from both sides. The first phone must read 隐藏 for itself and still show the other member as 位置公开. The second phone, reopened, must still have its own toggle at `[x]` and show the first member as 位置未公开. This catches a switch-off that clears the whole party rather than one person. I do not assert whether the server deletes or merely hides the old position, because either design is legitimate and the screens are what members see.

The third gap is a fix that was never shared. The route test types `location 31.1 121.3` and asks for a walking route without touching the switch. That is the ideal place to state that having a fix is not consent to publish it, so it now also requires that the store has no location for that party. It needs the party from the setup tuple, which the test currently discards, and nothing else about the test has to change.

In the existing scenario I tighten two spots. When the first phone is reopened, it now has to show `[x]` before the real switch-off, which proves the failed one left sharing on across a restart. The present form flips the switch in the same run and only reads the result. Once sharing is off, the other phone must also have no marker for the former sharer, in addition to the status 位置未公开 that is already checked.

The class summary needs care too. It says that no phone has a location fix, while the tests type one with the `location` command. With more cases depending on a fix, that sentence would mislead, so it now says a phone has none until a test types it, and that a fix alone is never shared. The part about searches and routes ending in the app's own error handling still holds.

Two expectations rest on inference and should be confirmed when the tests run. I take it that the app reverts the toggle after a failed switch-on as it does after a failed switch-off, and that the member list on the first phone names the second in the same format. If the toggle turns out to stay checked, that is a fault in the app worth fixing, not a reason to soften the check.

@@ -7,8 +7,9 @@
 
 namespace Welbelix.Tests.Map
 {
-    /// <summary>The map jobs, typed on phone stand-ins (a data folder each) against the API server in this process. No phone has a
-    /// location fix or a search result (the map SDK is a stand-in), so those paths end in the app's own error handling.</summary>
+    /// <summary>The map jobs, typed on phone stand-ins (a data folder each) against the API server in this process. A phone has no
+    /// location fix until a test types one with the location command, and a fix alone is never shared. No phone has a search
+    /// result (the map SDK is a stand-in), so searches and routes end in the app's own error handling.</summary>
     public class MapTests : PhoneTests
     {
         public MapTests(ServerFixture fixture) : base(fixture) { }
@@ -21,6 +22,18 @@
             var phone = Phone(name, mobile);
             Assert.StartsWith("== PartyLocationActivity", Run(phone, "tap party_item_location 0", "wait"));
             return phone;
+        }
+
+        /// <summary>Flips the sharing switch while the location client cannot reach the server, and returns the screen.</summary>
+        string FlipSharingOffline(AndroidDevice.Device phone)
+        {
+            var client = (SAL.BaseClient)MemberLocationManager.Locator.Get<SAL.ILocationClient>();
+            var host = client.ServerHost;
+            // Nothing listens on loopback port 1. The finally puts the host back because the same
+            // client serves every later phone.
+            client.ServerHost = "http://127.0.0.1:1/"; // the network is down
+            try { return Run(phone, "check tbMyLocation", "wait"); }
+            finally { client.ServerHost = host; }
         }
 
         [Fact]
@@ -75,14 +88,8 @@
                 var screen = Run(phone, "location 39.91 116.40", "tap MapButton2", "check tbMyLocation", "wait");
                 Assert.Contains("tvMyLocationStatus TextView \"公开\"", screen);
                 lock (f.Store) Assert.Contains(f.Store.Locations, l => l.party_id == party.PartyId && l.latitude == 39.91 && l.longitude == 116.40);
-                var client = (SAL.BaseClient)MemberLocationManager.Locator.Get<SAL.ILocationClient>();
-                var host = client.ServerHost;
-                // Nothing listens on loopback port 1, so switching sharing off fails and the
-                // toggle must stay checked. The finally puts the host back because the same client
-                // serves the later phones in this test.
-                client.ServerHost = "http://127.0.0.1:1/"; // the network is down
-                try { screen = Run(phone, "check tbMyLocation", "wait"); }
-                finally { client.ServerHost = host; }
+                // Without a server, switching sharing off fails and the toggle must stay checked.
+                screen = FlipSharingOffline(phone);
                 Assert.Contains("tbMyLocation ToggleButton [x]", screen);
             }
             using (var phone = Map("b", b))
@@ -94,21 +101,78 @@
                 Assert.Contains("marker: Amy @39.91,116.4", Run(phone, "tap MemberLocationButton1 0"));
             }
             using (var phone = Map("a", null))
-                Assert.Contains("tvMyLocationStatus TextView \"隐藏\"", Run(phone, "tap MapButton2", "check tbMyLocation", "wait"));
+            {
+                // The failed switch-off changed nothing, so the reopened phone still shares.
+                Assert.Contains("tbMyLocation ToggleButton [x]", Run(phone, "tap MapButton2"));
+                Assert.Contains("tvMyLocationStatus TextView \"隐藏\"", Run(phone, "check tbMyLocation", "wait"));
+            }
             using (var phone = Map("b", null))
             {
                 // With Amy's sharing off, Ben can ask her for a location. The request reaches the
                 // server as a message tagged lr for this party.
-                Assert.Contains("MemberLocationName=\"Amy\" | MemberLocationStatus=\"位置未公开\"", Run(phone, "tap MapButton2"));
+                var screen = Run(phone, "tap MapButton2");
+                Assert.Contains("MemberLocationName=\"Amy\" | MemberLocationStatus=\"位置未公开\"", screen);
+                Assert.DoesNotContain("marker: Amy", screen);
                 Run(phone, "tap MemberLocationButton2 0", "dialog 立即请求", "wait");
                 lock (f.Store) Assert.Contains(f.Store.Messages, m => m.M.tag == "lr" && m.M.party_id == party.PartyId);
             }
         }
 
         [Fact]
+        public async Task AFailedSwitchOnSharesNothingUntilItIsTriedAgain()
+        {
+            var (a, b, _, party) = await PartyOfTwo("Dinner");
+            using (var phone = Map("a", a))
+            {
+                // Only the upload happens offline. The switch must not claim a sharing that failed.
+                Run(phone, "location 39.91 116.40", "tap MapButton2");
+                Assert.DoesNotContain("tbMyLocation ToggleButton [x]", FlipSharingOffline(phone));
+                lock (f.Store) Assert.DoesNotContain(f.Store.Locations, l => l.party_id == party.PartyId);
+            }
+            using (var phone = Map("b", b))
+            {
+                var screen = Run(phone, "tap MapButton2");
+                Assert.Contains("MemberLocationName=\"Amy\"", screen);
+                Assert.DoesNotContain("MemberLocationStatus=\"位置公开\"", screen);
+            }
+            using (var phone = Map("a", null))
+            {
+                Assert.Contains("tvMyLocationStatus TextView \"公开\"", Run(phone, "location 39.91 116.40", "tap MapButton2", "check tbMyLocation", "wait"));
+                lock (f.Store) Assert.Contains(f.Store.Locations, l => l.party_id == party.PartyId && l.latitude == 39.91 && l.longitude == 116.40);
+            }
+        }
+
+        [Fact]
+        public async Task TwoMembersShareAtOnceAndOneSwitchingOffKeepsTheOther()
+        {
+            var (a, b, _, party) = await PartyOfTwo("Dinner");
+            using (var phone = Map("a", a))
+                Assert.Contains("tvMyLocationStatus TextView \"公开\"", Run(phone, "location 39.91 116.40", "tap MapButton2", "check tbMyLocation", "wait"));
+            using (var phone = Map("b", b))
+            {
+                Assert.Contains("tvMyLocationStatus TextView \"公开\"", Run(phone, "location 31.25 121.5", "tap MapButton2", "check tbMyLocation", "wait"));
+                // The second location is kept beside the first and does not replace it.
+                lock (f.Store) Assert.Contains(f.Store.Locations, l => l.party_id == party.PartyId && l.latitude == 39.91 && l.longitude == 116.40);
+                lock (f.Store) Assert.Contains(f.Store.Locations, l => l.party_id == party.PartyId && l.latitude == 31.25 && l.longitude == 121.5);
+            }
+            using (var phone = Map("a", null))
+            {
+                var screen = Run(phone, "tap MapButton2", "check tbMyLocation", "wait");
+                Assert.Contains("tvMyLocationStatus TextView \"隐藏\"", screen);
+                Assert.Contains("MemberLocationName=\"Ben\" | MemberLocationStatus=\"位置公开\"", screen);
+            }
+            using (var phone = Map("b", null))
+            {
+                var screen = Run(phone, "tap MapButton2");
+                Assert.Contains("tbMyLocation ToggleButton [x]", screen);
+                Assert.Contains("MemberLocationName=\"Amy\" | MemberLocationStatus=\"位置未公开\"", screen);
+            }
+        }
+
+        [Fact]
         public async Task PlaceSearchAndWalkRouteEndInTheAppsNoResultToasts()
         {
-            var (a, _, _, _) = await PartyOfTwo("Dinner", null, "Hall");
+            var (a, _, _, party) = await PartyOfTwo("Dinner", null, "Hall");
             using (var phone = Map("a", a))
             {
                 // The map search never finds a place, so an empty query and a real one each end in
@@ -120,6 +184,9 @@
                 var screen = Run(phone, "location 31.1 121.3", "tap MapButton1", "tap PlanList 1", "tap LocationLineButton", "dialog 步行");
                 Assert.Contains("toast: 没有找到合适的步行路线", screen);
                 Assert.Contains("LocationName TextView \"Hall\"", screen);
+                // The fix served the route only. Sharing was never switched on, so the server has
+                // no location for this party.
+                lock (f.Store) Assert.DoesNotContain(f.Store.Locations, l => l.party_id == party.PartyId);
             }
         }
     }
